Calibration support is decided from the model name alone, although the support list itself notes minimum versions for some models. A display on older firmware is therefore classed as DDC capable when it is not. Let callers that know the firmware version get an answer that respects those minimums, and let them look up the minimum for a model. Name-only lookups must keep their present results.

GetCalibrationSupportType takes only a model name and switches on its upper-cased form. The group under the "PA Support DDC" comment returns BRIVERIA_PASupportDDC, yet the remarks beside its cases say more than the code does: PA32UCE is marked "version >= 15", PA27UCGE "version >= 14" and PA32UCDM "version >= 5". Those limits exist only as comments, so no caller can act on them. I read "version" as the display's firmware version, which is probably right but worth confirming with whoever maintains the list.

Today "PA32UCE" yields BRIVERIA_PASupportDDC whether the display runs version 12 or 15, because there is nowhere to pass the number. With an overload that also takes the version, 12 gives BRIVERIA_PANonSupportDDC and 15 gives BRIVERIA_PASupportDDC, since the limit is inclusive. A name such as "PA27ACV" goes through the rule for names starting with "PA" and ending in 'V', and gives BRIVERIA_PAVSeriesNonSupportDDC with or without a version.

I prefer an overload to changing the existing signature. The main window classifies displays from the model name alone, and other pages compare the result with BRIVERIA_PASupportDDC, so the one-argument form has to keep its answers. The overload calls that form first and only downgrades a BRIVERIA_PASupportDDC result, which avoids a second copy of the model list. Falling back to BRIVERIA_PANonSupportDDC rather than a new enum value means callers need no extra branch: it is already the value for PA models that are calibrated without DDC. The minimums themselves go in a small public lookup, GetMinimumDDCVersion, so a page could also tell the user which version is needed.

A model without a noted minimum gets 0 from that lookup, so any non-negative version leaves its classification alone; PA32KCX, for instance, stays supported at version 1. The overload never upgrades anything: a model that the name-only lookup puts outside the DDC group stays outside it however new its firmware is. The lookup upper-cases the name just as the existing switch does, so "pa32uce" behaves like "PA32UCE". A negative number used as an "unknown" marker would downgrade every model in the supported group, so a caller that has no version should use the name-only form, and the summary says so. The comment above the supported group should also state that the versions beside the cases are not checked at that point, otherwise a reader may assume they are.

Tests should pin both sides of each limit: 14 and 15 for PA32UCE, 13 and 14 for PA27UCGE, 4 and 5 for PA32UCDM. They should also cover a lower-case name, PA32KCX at a low version, a V series name and an unknown name, the last two matching the name-only result. Existing callers see no difference until they pass a version, and how each of them obtains that number still has to be checked when they adopt it.

@@ -332,6 +332,8 @@
 			switch (modelName.ToUpper())
 			{
 				// PA Support DDC
+				// The versions noted here are not checked by name alone, only by the overload that
+				// takes a firmware version. Keep GetMinimumDDCVersion in step with them.
 				case Constants.PRODUCT_PA32KCX: // LKEx
 				case Constants.PRODUCT_PA32UCE: // LCD, DDC support, version >= 15
 				case Constants.PRODUCT_PA27UCGE: // LCD, DDC support, version >= 14
@@ -385,5 +387,38 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Same as the lookup by name, but a model whose firmware is older than its DDC minimum
+		/// is reported as BRIVERIA_PANonSupportDDC. Use the lookup by name if the version is
+		/// unknown.
+		/// </summary>
+		public static DDCSupportType GetCalibrationSupportType(string modelName, int firmwareVersion)
+		{
+			DDCSupportType supportType = GetCalibrationSupportType(modelName);
+			if (supportType == DDCSupportType.BRIVERIA_PASupportDDC && firmwareVersion < GetMinimumDDCVersion(modelName))
+			{
+				return DDCSupportType.BRIVERIA_PANonSupportDDC;
+			}
+			return supportType;
+		}
+
+		/// <summary>
+		/// Lowest firmware version that supports DDC. 0 means no minimum is noted for the model.
+		/// </summary>
+		public static int GetMinimumDDCVersion(string modelName)
+		{
+			switch (modelName.ToUpper())
+			{
+				case Constants.PRODUCT_PA32UCE:
+					return 15;
+				case Constants.PRODUCT_PA27UCGE:
+					return 14;
+				case Constants.PRODUCT_PA32UCDM:
+					return 5;
+				default:
+					return 0;
+			}
+		}
 	}
 }
